The game proxy is meant to be a thin pass-through, but many of its members take more code than the forwarding needs. GetFieldSize carries one value through three locals, StartTutorial without arguments names a zero before passing it on, approving and cancelling input each spell out a dispatch of the same signal, and plain forwards are broken over two lines. Make each of these members read as one direct step, with the input approval signal dispatched from a single spot. Public signatures, dispatched signals, payloads and returned values must all stay as they are, so that no caller notices.

The members I am looking at have one job each: take a call from outside and hand it to a signal, a model or the grid service. Initialize, Start and Continue dispatch their argument, Release and AddPlayerExtraMoves dispatch nothing but the signal itself, and GetPosition asks the grid service. None of them decides anything. The code around that job is larger than the job, which makes a reader look for logic that is not there.

GetFieldSize is the clearest case. It stores the field model's grid in one local, the grid's TotalSize in a second, and then copies the second into a third called fieldSize, which it returns. The last two names suggest that a grid size is turned into a field size somewhere between them, through padding or scaling perhaps. Nothing of the sort happens. Returning the TotalSize of the grid directly says what the method does and removes the false hint.

The parameterless StartTutorial has a smaller version of the same problem. It declares step, sets it to 0, and passes it to the overload that takes an int. The name adds little, because the overload's parameter is already called step. Passing the literal 0 keeps the delegation and drops the detour. I do not want to fold the two methods into one with a default value: that would remove a public method that something may bind to, and the gain would be a few lines.

ApproveInput and CancelInput are real duplication rather than mere wordiness. Both dispatch the input selection approval signal, and the only difference is true against false. I want one private method that takes the boolean and owns that dispatch, with the two public methods calling it. If the signal is ever renamed or its payload grows, there is then one statement to alter, and the two directions cannot drift apart. The public pair stays, since GameController calls both by name, and ApproveInput() says more at a call site than a bare boolean would.

I considered going further and routing every command through some common dispatch helper. That does not fit. The signals carry different payloads: an initialize object, a float delay, a TypePower, a GameControlType, an int step, or none at all. A shared helper would need generics or delegates to cover them, and would hide the one fact each method exists to show, namely which signal it fires. The approval pair is different because the signal and the payload type are the same in both.

For the remaining forwards the simplification is only to write the receiver and the call as one statement on one line. The break before the dot would earn its place in a long chain, but here there is always exactly one call after it. I want this done for all the plain forwards together, because leaving some split and others joined would give the class two styles for the same act. The signal field in StartTutorial is spelled _startTutorialSingal, and I leave that as it stands: it is not declared in these lines, and a rename would have to reach beyond this class.

Some examples show that the behaviour holds. GameController starts the game with 0.5f; today that value goes straight into the start signal's Dispatch, and afterwards it does too. CancelInput() now dispatches false on the approval signal; afterwards it calls the private method with false, which dispatches false on the same signal, once. StartTutorial() ends in a dispatch of 0 either way. If TotalSize is 320 by 480, GetFieldSize gives 320 by 480 before and after.

The edge cases are few. A missing grid makes GetFieldSize fail when TotalSize is read, and the direct form fails at the same read, so I add no guard and change no outcome. If TotalSize is not itself a Vector2 but converts to one implicitly, that conversion happens at the return statement now and still does. The private method adds one stack frame to approving and cancelling, which has no bearing on what handlers receive or on the order in which they run.

Nothing else has to change with this. Method names, parameter types and return types are untouched, so the calls in GameController, and the ActivatePowerUp call in GameTestController, compile as they do today. The new method is private and sits in its own region after the public members, so it adds nothing to what outside code can reach.

A test worth having would pin the approval pair, since that is the one place where control now takes a new path: listen on the approval signal, call ApproveInput and expect a single true, then call CancelInput and expect a single false. A second check could confirm that StartTutorial() and StartTutorial(0) deliver the same payload, and a third that GetFieldSize equals the grid's TotalSize. The other members are the same expressions laid out differently, so compiling them is most of the proof they need.

@@ -33,22 +33,19 @@
 
         public void Initialize(InitializeGameVO payload)
         {
-            _initializeGameSignal
-                .Dispatch(payload);
+            _initializeGameSignal.Dispatch(payload);
         }
 
 
         public void Start(float delay)
         {
-            _startGameSignal
-                .Dispatch(delay);
+            _startGameSignal.Dispatch(delay);
         }
 
 
         public void Continue(float delay)
         {
-            _continueGameSignal
-                .Dispatch(delay);
+            _continueGameSignal.Dispatch(delay);
         }
 
 
@@ -58,29 +55,25 @@
         /// </summary>
         public void Release()
         {
-            _releaseGameSignal
-                .Dispatch();
+            _releaseGameSignal.Dispatch();
         }
 
 
         public void AddPlayerExtraMoves()
         {
-            _addPlayerExtraMovesSignal
-                .Dispatch();
+            _addPlayerExtraMovesSignal.Dispatch();
         }
 
 
         public void ActivatePowerUp(TypePower typePower)
         {
-            _activatePowerUpSignal
-                .Dispatch(typePower);
+            _activatePowerUpSignal.Dispatch(typePower);
         }
 
 
         public void DeactivatePowerUp()
         {
-            _deactivatePowerUpSignal
-                .Dispatch();
+            _deactivatePowerUpSignal.Dispatch();
         }
 
 
@@ -100,22 +93,19 @@
         /// </summary>
         public void ApproveInput()
         {
-            _approveInputSelectionSignal
-                .Dispatch(true);
+            DispatchInputApproval(true);
         }
 
 
         public void CancelInput()
         {
-            _approveInputSelectionSignal
-                .Dispatch(false);
+            DispatchInputApproval(false);
         }
 
 
         public void ChangeGameControl(GameControlType controlType)
         {
-            _changeGameControlSignal
-                .Dispatch(controlType);
+            _changeGameControlSignal.Dispatch(controlType);
         }
 
 
@@ -130,20 +120,13 @@
         /// </summary>
         public Vector2 GetFieldSize()
         {
-            var grid = _fieldModel.Grid;
-
-            var gridSize = grid.TotalSize;
-
-            var fieldSize = gridSize;
-
-            return fieldSize;
+            return _fieldModel.Grid.TotalSize;
         }
 
 
         public Vector2 GetPosition(PVector2 coord)
         {
-            return _gridService
-                .GetPosition(coord);
+            return _gridService.GetPosition(coord);
         }
 
 
@@ -152,22 +135,32 @@
         /// </summary>
         public void StartTutorial()
         {
-            var step = 0;
-            StartTutorial(step);
+            StartTutorial(0);
         }
 
 
         public void StartTutorial(int step)
         {
-            _startTutorialSingal
-                .Dispatch(step);
+            _startTutorialSingal.Dispatch(step);
         }
 
 
         public void ChangeTutorialStep()
         {
-            _changeTutorialStepSignal
-                .Dispatch();
+            _changeTutorialStepSignal.Dispatch();
+        }
+
+        #endregion
+
+
+        #region Private members
+
+        /// <summary>
+        /// The only dispatch of the approval signal here, shared by ApproveInput and CancelInput.
+        /// </summary>
+        private void DispatchInputApproval(bool approved)
+        {
+            _approveInputSelectionSignal.Dispatch(approved);
         }
 
         #endregion
